The save step of the pressure-controller calibration dialog is harder to read than its job deserves. It refreshes every test item, builds a comma-separated list of set points with an indexed loop that special-cases the first element, and ends in two branches that differ only in the value they pass on. Please make it read as what it does: refresh, summarise, ask, close. Behaviour must stay the same: the first failed refresh still stops the save with the dialog open, and the question text and close results do not change. The summary is what users confirm, so it should be easy to check.

Save does three things in one body. It walks TestItemPointProfileList and gives up at the first entry whose RefreshData returns false, it assembles a text from Profile.Points, and it asks the user and closes with true or false. None of this is wrong, but each part is spelled out at the lowest level, so the sequence only emerges after reading two loops and a pair of branches.

The summary is the most awkward piece. It starts from an empty string, runs an index over Points, assigns on index zero and concatenates a comma plus the next value otherwise, and even appends an empty string that contributes nothing. That is a manual version of string.Join. With entries "0", "10" and "20" the variable goes through "0", "0,10" and "0,10,20". Joining the same three texts with a comma gives "0,10,20" directly, with no special first case to verify. A single entry "5" gives "5" either way, and an empty Points gives an empty string either way, because the old loop never runs and a join over nothing yields an empty string.

I keep the ToString call on BindingSetPoint inside the projection. The comment there describes the set points as text, so the call may look redundant, but dropping it would change what happens with a null value: today the call throws, while string.Join would quietly treat null as empty. This is meant to be a readability change, so that difference should not slip in. The projection needs System.Linq, which means one more using directive. Points is already indexed and counted here, and it is probably a generic collection, so Select should bind to it; the build settles that.

For the refresh part I use All over the settings list, with a null list counting as success, as it does now when the whole block is skipped. The detail that matters is that RefreshData does work besides returning a boolean, so the number and order of calls count. All goes through the entries in order and stops at the first false, just as the foreach with its early return does. If three entries return true, false and true, the first two are refreshed, the third is never touched and the save ends without a close request, under both forms. Since a predicate with side effects can surprise a reader, the comment about stopping early and leaving earlier entries refreshed moves along with the code.

I considered leaving everything inline in Save and only swapping the loops for expressions. That would be shorter, but the null handling and the note about partial refreshes would still sit between the reader and the main flow. Two small private methods, one for refreshing and one for the summary, let Save read as its own outline. I also considered a StringBuilder for the text, but it would keep the separator bookkeeping, which is the very thing that makes the loop tedious.

The closing branches both call RaiseCloseRequest and differ only in true against false, which is exactly the result of comparing the answer with MessageBoxResult.Yes. Storing that comparison in a local named confirmed and passing it once says the same thing. Yes gives true; No, or any other result, gives false. The resource keys and the order of title and message stay as they are, and the summary is still built before the question is put together.

The new methods are private and sit after Cancel, so nothing outside the class gains or loses a member, and Save keeps its signature and its role behind the command. Cancel itself is unchanged and still closes with false.

A test should pin the behaviour that the compact form could hide: a failing middle entry leaves the later ones unrefreshed and raises no close request, and a null list still reaches the question. For the summary, zero, one and three points are enough to cover the separator. Exercising the final answer probably needs some way to stand in for ACalMessageBox, since it is called statically, so that part may remain a manual check of Yes against No.

@@ -9,6 +9,7 @@
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Cal2.Windows.Interfaces;
 using Cal2.Windows.Mvvm;
 using Cal2.Windows.UI;
@@ -159,34 +160,15 @@
         /// 保存
         /// </summary>
         private void Save() {
-            if (this.TestItemPointProfileList != null) {
-                // Stops at the first entry whose RefreshData returns false, without a close
-                // request, leaving earlier entries already refreshed; with a null list this check
-                // is skipped.
-                foreach (TestItemCalibrationPointSettings settingItem in this.TestItemPointProfileList) {
-                    if (!settingItem.RefreshData()) {
-                        return;
-                    }
-                }
-            }
-
-            // The summary joins the text set points with commas; for example, entries "0", "10"
-            // and "20" give "0,10,20".
-            string ps = string.Empty;
-            for (int j = 0; j < this.Profile.Points.Count; j++) {
-                if (j == 0)
-                    ps = this.Profile.Points[j].BindingSetPoint.ToString();
-                else
-                    ps = ps + "," + this.Profile.Points[j].BindingSetPoint.ToString() + "";
-            }
+            // A failed refresh ends the save without a close request.
+            if (!RefreshTestItems())
+                return;
+
+            string summary = GetPointsSummary();
 
             // Yes closes the dialog with true; any other answer closes it with false.
-            if (ACalMessageBox.ShowQuestion(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_SURETOALTERCALPOINT") + ps) == MessageBoxResult.Yes) {
-                this.RaiseCloseRequest(true);
-            }
-            else {
-                this.RaiseCloseRequest(false);
-            }
+            bool confirmed = ACalMessageBox.ShowQuestion(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_SURETOALTERCALPOINT") + summary) == MessageBoxResult.Yes;
+            this.RaiseCloseRequest(confirmed);
         }
 
         /// <summary>
@@ -194,6 +176,23 @@
         /// </summary>
         private void Cancel() {
             this.RaiseCloseRequest(false);
+        }
+
+        /// <summary>
+        /// 刷新所有测试项目
+        /// </summary>
+        private bool RefreshTestItems() {
+            // Stops at the first entry whose RefreshData returns false, leaving earlier entries
+            // already refreshed; a null list counts as success.
+            return this.TestItemPointProfileList == null
+                || this.TestItemPointProfileList.All(item => item.RefreshData());
+        }
+
+        /// <summary>
+        /// 获取设定点摘要, for example "0,10,20" for the entries "0", "10" and "20"
+        /// </summary>
+        private string GetPointsSummary() {
+            return string.Join(",", this.Profile.Points.Select(point => point.BindingSetPoint.ToString()));
         }
 
         #endregion
